When the player cannot afford a queue entry's per-tick draw, the entry silently stops progressing. It is not put on hold, so nothing can tell a stalled build from one that is still running. The build menu needs a way to show that an item is waiting for credits.

Today `Update` first returns early for a finished or held entry. Otherwise it works out the tick's draw as `CreditDrawRate * creditDrawRateModifier`. In the non-final branch it only spends and advances `CompleteFrac` when `Game.MissionState.HumanPlayer.Credits >= creditsRequired`. When that test fails, nothing happens. The entry keeps the same `CompleteFrac` and `OnHold` stays false. The only thing a caller can see is a percentage that does not move, and that looks the same as a very slow build. The menu builds its "Upgrading" text from `CompleteFrac` alone and the structure only checks for completion, so neither can report the stall.

I want a read-only flag on the entry that says whether the most recent update was blocked by a lack of credits. I considered flipping `OnHold` instead. That would change behaviour, because a held entry stops trying, and a short stall would then need the player to resume it by hand. The structure also skips held upgrade entries, so this would change what existing callers get. A separate flag with a private setter leaves spending, progress and hold state exactly as they are.

The flag is cleared at the start of every `Update` and set only in a new `else` on the affordability test. Because it is cleared at the start, every early return leaves it false: a completed entry, an entry on hold, and the final-payment branch, which pays the remainder without checking the balance. The flag describes only the latest tick, so it drops back to false as soon as the draw succeeds again. A test should cover a stalled tick followed by a funded tick, and check that holding a stalled entry clears the flag.

Take a cost of 600, a `BuildTime` of 5 and a modifier of 1. By the rate comment's arithmetic this draws 2 credits per tick. With 1 credit available, the current code spends nothing and leaves `CompleteFrac` unchanged, with no signal to the caller. With the change it does the same but sets `AwaitingCredits` to true. With 5 credits it spends 2, advances `CompleteFrac`, and the flag stays false.

@@ -17,6 +17,12 @@
         private readonly IBuildable parent;
 
         public bool OnHold { get; set; }
+
+        /// <summary>
+        /// True when the most recent update could not draw this tick's credits because the player
+        /// could not afford them, so progress is stalled until funds arrive.
+        /// </summary>
+        public bool AwaitingCredits { get; private set; }
 
         public float CompleteFrac { get; set; }
 
@@ -44,6 +50,9 @@
 
         public void Update(decimal creditDrawRateModifier)
         {
+            // Cleared every tick; set again below only if this tick's draw cannot be afforded
+            AwaitingCredits = false;
+
             // Completion is only ever set to exactly 1.0 below, so this exact float comparison
             // matches that assignment.
             if (CompleteFrac == 1.0f)
@@ -93,6 +102,11 @@
                     // building costs proportionally more per tick.
                     this.CompleteFrac += inc * (float)creditDrawRateModifier;
                 }
+                else
+                {
+                    // Nothing was drawn this tick; report the stall so the UI can show it
+                    AwaitingCredits = true;
+                }
             }
         }
     }
